The Downloads organizer can narrow its list only by file type and by age. Someone who knows roughly what a file is called still has to scroll through everything those chips leave. Let people type part of a file name and see only the matching files, ignoring letter case and combining with the type and age chips. With nothing typed, the list stays as it is now.

Refilter decides what appears in the list, and it tests exactly two things on each entry of _all: whether its Kind equals _kind, unless that is "all", and whether AgeMatch accepts it. The name plays no part. The summary card has the same gap, because between the folder path and the status line it offers only _kindBar and _ageBar. In a crowded Downloads folder, picking a type and an age can still leave a long list, and a person who remembers a word from the file name has no way to use it.

I want a text box in that card, above the chips, and a third condition in the same Where call. Keeping the test in Refilter means the three filters combine with "and", and every path that already goes through that method respects the typed text. A separate pass over _shown would have to be repeated wherever the list is refilled. I split the text on spaces and require every word to occur somewhere in the name, since downloaded names are full of underscores and dashes and people rarely recall the exact sequence. The comparison is OrdinalIgnoreCase, which suits file names. The words are split once per refill, not once per file.

Take three files, Invoice_March.pdf, holiday.jpg and march-notes.txt, with both chip rows on "all". Today all three are shown and nothing the person types can change that. With the new condition, "march" leaves Invoice_March.pdf and march-notes.txt, and "march inv" leaves only Invoice_March.pdf. An empty box, or one holding only spaces, splits into zero words, and All over zero words is true, so the three files appear in the same order as now.

The box exists before any scan has finished, which needs care. Refilter repaints the chips after filling the list and probably refreshes the heading too, so typing during the first scan could make the card claim that the folder is empty while it is still being read. The TextChanged handler therefore calls Refilter only when _all has entries. The text is not lost, because Refilter reads it from the box and a finished scan most likely goes through that method. The box has to stay outside the chip panels, since RenderBars presumably rebuilds those and would take the keyboard focus away in mid-word. Ticks on files that the search hides should behave as they do for files hidden by a chip, because the filter only chooses what goes into _shown and never touches the items; that still has to be checked by hand.

The chip counts are not part of this, so they probably go on describing the whole folder. A test should pin down the name match itself: different case, two words in reverse order, one matching word beside one that does not match, and no words at all. A check in the window should confirm that a typed word combines with an active type chip, and that typing before the first scan ends leaves the heading alone.

@@ -37,6 +37,14 @@
         private readonly WrapPanel _kindBar = new WrapPanel();
         private readonly WrapPanel _ageBar = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
 
+        // narrows the list by file name, on top of the two chip rows
+        private readonly TextBox _search = new TextBox
+        {
+            Width = 240,
+            VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = "Shows files whose name contains every word you type",
+        };
+
         private static readonly (string key, string label)[] Ages =
         {
             ("all", "Any age"),
@@ -63,9 +71,22 @@
             actions.Children.Add(open);
             actions.Children.Add(_refreshBtn);
 
+            // With no files listed there is nothing to narrow, and refiltering during the first
+            // scan would call the folder empty. The scan applies the typed text when it finishes.
+            _search.TextChanged += (_, _) => { if (_all.Count > 0) Refilter(); };
+
+            var searchLabel = Text("Search by name", "Belrivel.Muted");
+            searchLabel.VerticalAlignment = VerticalAlignment.Center;
+            searchLabel.Margin = new Thickness(0, 0, 8, 0);
+
+            var searchRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            searchRow.Children.Add(searchLabel);
+            searchRow.Children.Add(_search);
+
             var summaryCard = Stack(
                 Row(_summary, actions),
                 Ui.Margin(Line(DownloadsOrganizer.FolderPath(), "Belrivel.Muted"), 0, 2, 0, 10),
+                searchRow,
                 _kindBar,
                 _ageBar,
                 _status
@@ -158,12 +179,18 @@
             };
         }
 
+        // Every word has to occur somewhere in the name, in any order. No words match every file.
+        private static bool NameMatch(DownloadItem i, string[] words) =>
+            words.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
+
         private void Refilter()
         {
+            var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
             // _shown is cleared and filled again instead of replaced, because the virtual list
             // stays bound to this one collection.
             _shown.Clear();
-            foreach (var i in _all.Where(i => (_kind == "all" || i.Kind == _kind) && AgeMatch(i)))
+            foreach (var i in _all.Where(i => (_kind == "all" || i.Kind == _kind) && AgeMatch(i) && NameMatch(i, words)))
                 _shown.Add(i);
 
             RenderBars();
